In the toolbar appearance settings, the colors and the gradient option for the used-space indicator can still be edited when the indicator itself is switched off, although they then have no visible effect. They and their captions should be grayed out whenever the indicator is off, both when settings are loaded and when the user toggles it. The chosen values must be kept.

The handler shared by the two used-space check boxes does one thing today: when isFillData is false it sets IsChanged to true. Nothing there links checkBoxUSDisplayIndicator to the settings that only matter while the indicator is displayed. A user who unticks it still has live pickers for the background, border and three progress colors, plus a live gradient check box, and can spend time on colors that presumably show nowhere. The panel should make that dependency visible.

I want one private method, UpdateUsedSpaceControls, that reads checkBoxUSDisplayIndicator.Checked and assigns it to Enabled on the five pickers, checkBoxUSDisplayAsGradient and the three captions. Disabling suits this better than hiding: the layout stays put and the user still sees which colors are stored. It also beats clearing or skipping values, because Enabled does not touch Checked, and it should not touch Color on the pickers either. Applying the panel with the indicator off should therefore keep the colors for when it is switched back on. The pickers are probably ordinary controls with a standard Enabled property; that is the one assumption to confirm by building.

Two moments need the refresh. The first is a user toggle, which the shared handler covers. It also runs for the gradient check box, but then the method just assigns the same state again, so I see no need to inspect sender. The second is the end of ResetCore. Relying on CheckedChanged there is not enough: the event fires only when Checked really changes, so a stored value equal to the current one would leave the dependent controls in whatever state they had. I call the method explicitly once the controls are filled, while isFillData is still true, so even a picker that raised a change event on being disabled would not mark the panel as changed. Given that call, the handler can keep the refresh inside its isFillData test and avoid doing it during filling as well.

Take a user who unticks the indicator after loading. Under the present lines IsChanged becomes true and all five pickers stay enabled. Under the new ones IsChanged becomes true as before, and the pickers, the gradient check box and the three captions get Enabled set to false; ticking it again sets them back to true. Now take a reset with the display setting stored as false: today the handler does nothing because isFillData is true, whereas the new call leaves the same nine controls disabled and IsChanged is not set by the handler.

A test should pin down both paths: the enabled state after a reset with the setting stored as true and as false, including a reset that does not alter the check box, and the state after toggling. It should also check that a reset alone does not set IsChanged, and that colors survive switching the indicator off, applying and switching it on again. The panel is created elsewhere through the constructor taking an identifier, and that stays as it is, so its caller needs no change.

@@ -133,6 +133,10 @@
             colorPickerContainerUSFull.Color = appearance.ProgressColorFull;
             checkBoxUSDisplayAsGradient.Checked = appearance.DisplayProgressAsGradient;
 
+            // CheckedChanged is not raised when the stored value equals the current one, so the
+            // dependent controls are brought in step explicitly.
+            UpdateUsedSpaceControls();
+
             // Cleared once all controls are filled. From here on, events from the wired controls
             // set IsChanged again.
             isFillData = false;
@@ -192,12 +196,35 @@
         }
         /// <summary>
         /// Shared by both used-space check boxes, which use the same isFillData test as the color
-        /// handler.
+        /// handler. A user edit also refreshes the controls that depend on the indicator.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!isFillData) IsChanged = true;
+            if (!isFillData)
+            {
+                IsChanged = true;
+                UpdateUsedSpaceControls();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Enables the used-space color and gradient settings only while the indicator is
+        /// displayed. The values held by the controls are left untouched.
+        /// </summary>
+        private void UpdateUsedSpaceControls()
+        {
+            bool isDisplayed = checkBoxUSDisplayIndicator.Checked;
+
+            labelUsedSpaceBG.Enabled = isDisplayed;
+            colorPickerContainerUSBG.Enabled = isDisplayed;
+            labelUsedSpaceBorder.Enabled = isDisplayed;
+            colorPickerContainerUSBorder.Enabled = isDisplayed;
+            labelUsedSpaceIndicator.Enabled = isDisplayed;
+            colorPickerContainerUSOK.Enabled = isDisplayed;
+            colorPickerContainerUSWarn.Enabled = isDisplayed;
+            colorPickerContainerUSFull.Enabled = isDisplayed;
+            checkBoxUSDisplayAsGradient.Enabled = isDisplayed;
+        }
     }
 }
